The WSQ report prints each scale with its score and, below, a low-to-high ordering of the scales in every group. Equal scores look wrong there: two tied scales are joined by an arrow as if one were higher, in no settled order, and scores less than a point apart count as equal when sorted. The table gives no position at all. Please show each scale's rank within its group in the score table, with ties sharing a rank. The ordering text should mark ties as ties, keep them in questionnaire order, respect fractional differences, and say in its heading how to read it.

The report tells its reader two things about the scores of a group: the table row with name, title and score, and a line of titles joined by arrows under a heading ending in 排序. The table carries no position, so a reader who wants to know where one scale stands has to find its title in the arrow line and count. That is the gap I want to close, and once I look at what a rank would have to agree with, the arrow line turns out to need attention too.

The arrow line is built in AddSort. It sorts the collected scores, appends every title followed by an arrow, and then removes the last character. The arrow goes in regardless of the values on either side of it, so two equal scores read as one standing below the other. The comment beside the sort already admits that List.Sort is not stable and that tied scores may come out in any order. The text therefore claims an order that the scores do not support.

The comparison has a second weakness. It subtracts the two scores and casts the difference to int, which drops the fraction. With 3.9 and 3.2 the difference is 0.7, the cast gives 0, and the sort treats them as equal, so the higher one may be listed first. It is not even consistent across three values: 1.0 and 1.6 compare as equal, 1.6 and 2.2 compare as equal, yet 1.0 and 2.2 differ by 1.2 and compare as different. A sort is entitled to a comparison that does not contradict itself.

Whether this questionnaire really yields fractions depends on GetScore, whose return type I still have to check. The N0 format and the cast to int suggest that it is probably not a plain integer. I compare with CompareTo, which every built-in numeric type offers, so the new lines do not depend on the answer. For whole scores the low-to-high order of unequal values comes out as it does now.

I put that comparison in one small method, CompareScores, and let everything go through it: the rank in the table, the sort for the text, and the decision whether two neighbours are tied. The risk in adding a rank next to an existing ordering is that the two disagree, for instance two scales sharing rank 2 in the table while the text puts an arrow between them. With a single definition of a tie that cannot happen.

GetRank takes the assessment and an index. It walks back to the first score of the run with the same Name, then goes forward through the run and counts the scores strictly below the one asked for, plus one. Equal scores therefore share a rank and the next higher score skips ahead, as in 1, 2, 2, 4. I prefer this to 1, 2, 2, 3 because the number keeps its plain meaning: one more than the count of scales that scored lower. Rank 1 is the lowest score, matching the direction of the text.

I considered filling in the ranks when AddSort closes a run, since the scores are already sorted there. That would mean carrying the table rows along with the scores and reaching back into them later, in a method that already deals with the description and the export. Working out the rank where the row is filled keeps all four cells of a row together. It rescans the run for each row, but a questionnaire has few scales, so the cost does not matter.

For the text I move the sorting and joining into AppendSorted. It copies the list before sorting and, when two scores compare as equal, falls back on their positions in that copy. Tied scales then always appear in questionnaire order, whatever List.Sort does internally. LINQ's OrderBy is stable and would be shorter, but it brings in another namespace for one call, and the fallback is only a couple of lines.

The separator now goes in front of every title but the first, and it depends on the pair: an equals sign for a tie, an arrow otherwise. That also makes the removal of a trailing arrow unnecessary. A run with a single score produces just its title, as it does today, and gets rank 1 in the table. AddSort still calls this only when the list holds something, so the first call, with an empty list, still adds no titles.

Take a group named A with x scoring 5, y scoring 3, z scoring 3 and w scoring 1. Under the present lines the text is either w→y→z→x or w→z→y→x, and both claim a difference between y and z. Under the new lines it is always w→y＝z→x, and the rows for x, y, z and w show 4, 2, 2 and 1. The title and score cells keep their contents.

Now take two scales, p with 3.9 and q with 3.2, in that order. Today they compare as equal, so the text may read p→q, which is backwards. With the new comparison it reads q→p, and the ranks are 2 for p and 1 for q. One oddity remains: 3.2 and 3.4 both print as 3 under N0 yet get ranks 1 and 2. I accept that, because the rank follows the actual score, and changing how scores are printed is a separate decision.

An equals sign in a line of arrows needs a word of explanation, so the group heading now says that the order runs from low to high and that the sign means equal scores. I put it in the heading rather than in a separate note because it then sits directly above the line it explains. It does change the wording of a printed document, so I make sure the request mentions it.

On the layout side the title row gets a fourth cell, 位次. I split the weight of the score column evenly between the score and the rank, 0.14013032750979125 each, which adds up to the old 0.2802606550195825, so the first two columns keep their share of the width. The inserted rows are filled by cell index, and I rely on InsertRowBelow giving a new row as many cells as the title row; it probably does, since three cells work that way now, but it is the first thing to confirm by running the report.

A test should pin the tie example for both text and ranks, the 3.9 and 3.2 pair, a group with one scale, and two adjacent groups where the second starts again at rank 1. It should also check that tied scales keep questionnaire order. The helpers are private, so such a test has to go through a generated report or its cells. The one caller I know of builds the report with a parameterless constructor, and that still works unchanged.

@@ -2,8 +2,10 @@
  * Fills a DevExpress report with a work-stress questionnaire result, then exports it to PDF,
  * uploads the file over HTTP and records the file's URL in the pdf_lists table. The header and
  * patient-info overrides copy fields from TestOfPatient and AssessmentInfo into labels and cells.
- * The body override adds one table row per score and builds a description that lists each run of
- * same-Name scores, sorted by score. The last AddSort call, made with a null score, closes the
+ * The body override adds one table row per score, with the score's rank inside its run of
+ * same-Name scores, and builds a description that lists each run from the lowest score to the
+ * highest, with tied scores joined by an equals sign instead of an arrow.
+ * The last AddSort call, made with a null score, closes the
  * final run and then does the footer, PDF export, upload and database write in that order.
  */
 using System;
@@ -100,6 +102,9 @@
                 row.Cells[0].Text = si.Name;
                 row.Cells[1].Text = si.Title;
                 row.Cells[2].Text = si.GetScore().ToString("N0");
+                // The rank compares full scores, so two scores that print the same after
+                // rounding can still have different ranks.
+                row.Cells[3].Text = GetRank(assessment, i).ToString();
             }
 
             // The null score flushes the last run and starts the export and upload path in
@@ -118,26 +123,92 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Orders two scores from low to high by their full value. The ranks in the table and the
+        /// order in the description both compare through here, so they agree on what a tie is.
+        /// </summary>
+        private static int CompareScores(AssessmentInfo.ScoreInfo x, AssessmentInfo.ScoreInfo y)
+        {
+            return x.GetScore().CompareTo(y.GetScore());
+        }
+
+        /// <summary>
+        /// Gives the rank of one score inside its run of same-Name scores. Rank 1 is the lowest
+        /// score, and tied scores share a rank. Example: the scores 5, 3, 3, 1 have the ranks
+        /// 4, 2, 2, 1.
+        /// </summary>
+        private static int GetRank(AssessmentInfo assessment, int index)
+        {
+            var current = assessment.Scores[index];
+
+            // Walks back to the first score of the run.
+            var first = index;
+            while (first > 0 && assessment.Scores[first - 1].Name.Equals(current.Name))
+            {
+                first--;
+            }
+
+            // The rank is one more than the number of lower scores in the run.
+            var rank = 1;
+            for (var i = first; i < assessment.Scores.Count; i++)
+            {
+                var other = assessment.Scores[i];
+                if (!other.Name.Equals(current.Name))
+                {
+                    break;
+                }
+                if (CompareScores(other, current) < 0)
+                {
+                    rank++;
+                }
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Sorts one run and appends its titles, lowest score first. An arrow leads to a higher
+        /// score and an equals sign joins tied scores. Example: (x,5), (y,3), (z,3) gives
+        /// "y＝z→x".
+        /// </summary>
+        private static void AppendSorted(StringBuilder description, List<AssessmentInfo.ScoreInfo> scores)
+        {
+            // List.Sort is not stable, so ties fall back on the order the scores had before.
+            var original = new List<AssessmentInfo.ScoreInfo>(scores);
+            scores.Sort((x, y) =>
+            {
+                int result = CompareScores(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return original.IndexOf(x).CompareTo(original.IndexOf(y));
+            });
+
+            for (var i = 0; i < scores.Count; i++)
+            {
+                // The separator goes before every title except the first.
+                if (i > 0)
+                {
+                    bool tied = CompareScores(scores[i - 1], scores[i]) == 0;
+                    description.Append(tied ? "＝" : "→");
+                }
+                description.Append(scores[i].Title);
+            }
+        }
+
         private void AddSort(TestOfPatient data, List<AssessmentInfo.ScoreInfo> scores, StringBuilder description, AssessmentInfo.ScoreInfo score)
         {
             // An empty list appends nothing, which is the case on the first call.
             if (scores.Count > 0)
             {
-                // Ascending order, so the lowest score is listed first. List.Sort is not stable,
-                // so tied scores may come out in any order.
-                scores.Sort((x, y) => (int)(x.GetScore() - y.GetScore()));
-                foreach (AssessmentInfo.ScoreInfo si in scores)
-                {
-                    description.AppendFormat("{0}→", si.Title);
-                }
-                // Drops the trailing arrow: "y→x→" becomes "y→x".
-                description.Remove(description.Length - 1, 1);
+                AppendSorted(description, scores);
                 scores.Clear();
             }
 
             if (score != null)
             {
-                description.AppendFormat("\n{0}排序：\n\u3000\u3000", score.Name);
+                // The heading explains the direction of the order and the sign used for ties.
+                description.AppendFormat("\n{0}排序（由低到高，＝表示同分）：\n\u3000\u3000", score.Name);
             }
 
             // Only the final call, with a null score, goes past this point, so the export runs
@@ -275,6 +346,7 @@
         private XRTableCell titleScore1;
         private XRTableCell titleScore3;
         private XRTableCell titleScore4;
+        private XRTableCell titleScore5;
         private XRLabel xrLabel1;
         private XRLine xrLine5;
         private XRLine xrLine3;
@@ -330,6 +402,7 @@
             titleScore1 = new XRTableCell();
             titleScore3 = new XRTableCell();
             titleScore4 = new XRTableCell();
+            titleScore5 = new XRTableCell();
             xrLine5 = new XRLine();
             xrLabel2 = new XRLabel();
             labelResultDescription = new XRLabel();
@@ -522,7 +595,8 @@
             xrTableRow4.Cells.AddRange(new XRTableCell[] {
             titleScore1,
             titleScore3,
-            titleScore4});
+            titleScore4,
+            titleScore5});
             xrTableRow4.Name = "xrTableRow4";
             xrTableRow4.StylePriority.UseBorders = false;
             xrTableRow4.Weight = 1;
@@ -544,7 +618,13 @@
             // 
             titleScore4.Name = "titleScore4";
             titleScore4.Text = "得分";
-            titleScore4.Weight = 0.2802606550195825D;
+            titleScore4.Weight = 0.14013032750979125D;
+            // 
+            // titleScore5
+            // 
+            titleScore5.Name = "titleScore5";
+            titleScore5.Text = "位次";
+            titleScore5.Weight = 0.14013032750979125D;
             // 
             // xrLine5
             //
